When a page's body text is taller than its display area, it scrolls, but nothing tells the reader so. If the last visible line happens to end cleanly, the page looks complete and the rest is easily missed; after scrolling, nothing shows that text lies above either. Let a page optionally assign visual cues for hidden text above and below. Each should appear only while a noticeable amount of text is hidden on its side, follow scrolling and relayout, and be gone while the view is disabled or awaiting its first layout. Pages that assign no cue must behave as they do today.

The view knows whether text is hidden, but it keeps that to itself. The scroll subscription reacts to each value change by dismissing the link hover and nothing more, and the rebuild sets the content offset without telling anyone what remains out of sight. A tutorial page hands this view its text and its display budget, so whether the body overflows depends on both, and the page author can't reliably predict it by eye. The reader then has to try dragging to find out.

The serialized references today are the display area, the scroll rect, the body and the hover. I want two more optional ones, `_moreAboveHint` and `_moreBelowHint`, plus a distance, `_hintThreshold`, that says how much hidden text is worth pointing out. Existing prefabs have nothing assigned to them, so each reference is tested before use and an unassigned one does nothing. That keeps pages without cues exactly as they are.

I choose `Graphic` and switch its `enabled` property instead of taking a GameObject and calling `SetActive`. The cues have to be hidden from both `OnEnable` and `OnDisable`, and they probably sit under the same hierarchy as the view. Changing the active state of a child while its parent is itself being activated or deactivated is something Unity complains about, whereas toggling a component is harmless there. A disabled graphic also stops catching pointer events, which an alpha of zero on a canvas group would not give me. While a cue is shown it can still cover a link, so the field comment asks for its raycast target to be off.

The measurement uses the same convention as the rebuild: an offset of 0 is the top, and the kept offset is clamped between 0 and content height minus viewport height. Hidden text above is therefore the content's `anchoredPosition.y`, and hidden text below is content height minus viewport height minus that offset. I prefer this to `verticalNormalizedPosition`, because a normalized value says nothing about distance: one percent of a short overflow is invisible, while one percent of a long one may be a whole line.

Take content 800 high in a viewport of 500, the figures the clamp comment already uses. At offset 0 the present lines show the first 500 units and give no sign of the other 300. With the new lines, 0 is hidden above and 300 below, so only the lower cue is on. Scrolled to 120, the present subscription merely dismisses the hover; the new one also finds 120 above and 180 below and lights both. At 300, nothing is left below and only the upper cue remains.

Elastic overscroll needs no special case. Pulled down past the top, the offset might be -20, which gives -20 above and 320 below, so the upper cue stays off and the lower one on. Past the bottom the signs swap. The threshold, 1 unit by default, deals with the other small case: content of 500.5 in a viewport of 500 hides half a unit, and an arrow inviting the reader to scroll for that would be misleading. The comparison is strict, so exactly 1 unit hidden shows nothing either.

Timing matters as much as the arithmetic. `OnEnable` switches the scroll axes off before any measuring, so until the first rebuild the heights may belong to stale text. I treat a scroll rect whose `vertical` is false as having nothing hidden, and I hide both cues explicitly in `OnEnable`, because a prefab may well be saved with them showing. A scroll event that arrives in that window then can't light them early.

Scroll events alone aren't enough. A relayout can change the content height while the offset stays at 0, so the cues are also evaluated in the rebuild, immediately after the offset is settled for either branch. Doing it there means they reflect the final position and not the one before the clamp. If the scroll rect raises its own change event afterwards, it runs the same calculation on the same values, and a repeat is harmless.

On disable, the subscription is disposed and nothing would update the cues any more, so they are switched off alongside the hover dismissal. Since the dirty and reset flags are set at that point, re-enabling leads to a fresh layout at the top, and the cues come back from that measurement. The comment on the subscription says only that a scroll change dismisses the hover, so it has to mention the cues too, as does the overview at the top.

A test should use a fixed 500-unit viewport and 800-unit content and check both cues at offsets 0, 120 and 300, then at a slightly negative offset. It should also cover text that fits, overflow below the threshold, disabling while both cues are on, and a view with only one cue or none assigned. How the graphics are placed in the prefab still has to be checked: they belong over the viewport and not inside the scrolled content, otherwise they would move with the text.

@@ -4,7 +4,8 @@
  * text's dirty-layout callback and a new display budget only set a dirty flag. LateUpdate then
  * does at most one rebuild per frame. When a scene budget rect is given, the display area is first
  * moved and resized to match it. A reset flag decides whether the next rebuild returns to the top
- * or keeps the current scroll offset.
+ * or keeps the current scroll offset. Optional hint graphics show whether text is hidden above or
+ * below the viewport; they are updated after each rebuild and on every scroll change.
  */
 using System;
 using R3;
@@ -30,6 +31,22 @@
         [SerializeField] private HoverLinkTMP _hover;
 
         /// <summary>
+        /// Optional graphic shown while text is hidden above the viewport. Place it over the
+        /// viewport, outside the scrolled content, with its raycast target off so that it does not
+        /// cover links.
+        /// </summary>
+        [SerializeField] private Graphic _moreAboveHint;
+        /// <summary>
+        /// Optional graphic shown while text is hidden below the viewport. The same placement rules
+        /// apply.
+        /// </summary>
+        [SerializeField] private Graphic _moreBelowHint;
+        /// <summary>
+        /// A hint appears only when more than this many local units of text are hidden on its side.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _hintThreshold = 1f;
+
+        /// <summary>
         /// Optional rect whose world corners define where the display area must sit; while it is
         /// null, the display area keeps its own layout.
         /// </summary>
@@ -67,12 +84,17 @@
             _scrollRect.vertical = false;
             _scrollRect.StopMovement();
 
-            // Any change in scroll value dismisses the link hover.
+            // The prefab may be saved with the hints showing; nothing has been measured yet.
+            SetScrollHints(false, false);
+
+            // Any change in scroll value dismisses the link hover and updates the scroll hints.
             _scrollSubscription = _scrollRect.OnValueChangedAsObservable()
                 .Subscribe(_ =>
                 {
                     if (_hover)
                         _hover.DismissHover();
+
+                    UpdateScrollHints();
                 });
         }
 
@@ -89,6 +111,9 @@
 
             if (_hover)
                 _hover.DismissHover();
+
+            // Nothing updates the hints while the view is disabled, so they must not stay visible.
+            SetScrollHints(false, false);
 
             // Both flags are set so that re-enabling starts with a fresh layout at the top.
             _dirty = true;
@@ -174,6 +199,35 @@
             _displayArea.sizeDelta = size;
             _displayArea.localPosition = new Vector3(center.x, center.y, _displayArea.localPosition.z);
             _dirty = true;
+        }
+
+        private void UpdateScrollHints()
+        {
+            // Vertical scrolling is off until a rebuild finds the text taller than the viewport, so
+            // nothing counts as hidden before that.
+            if (!_scrollRect.vertical)
+            {
+                SetScrollHints(false, false);
+                return;
+            }
+
+            // For example, content 800 and viewport 500 at y 120 hide 120 above and 180 below.
+            // Elastic overscroll makes one of the values negative, which hides that hint.
+            var content = _scrollRect.content;
+            var hiddenAbove = content.anchoredPosition.y;
+            var hiddenBelow = content.rect.height - _scrollRect.viewport.rect.height - hiddenAbove;
+            SetScrollHints(hiddenAbove > _hintThreshold, hiddenBelow > _hintThreshold);
+        }
+
+        private void SetScrollHints(bool above, bool below)
+        {
+            // Only the component is toggled, because this also runs while the hierarchy is being
+            // activated or deactivated.
+            if (_moreAboveHint)
+                _moreAboveHint.enabled = above;
+
+            if (_moreBelowHint)
+                _moreBelowHint.enabled = below;
         }
 
         private void RefreshLayout()
@@ -215,6 +269,9 @@
                     content.anchoredPosition = new Vector2(0f, Mathf.Clamp(previousY, 0f, maxScroll));
                 }
 
+                // A changed content height alters the hidden amount even when the offset stays put.
+                UpdateScrollHints();
+
                 if (_hover)
                     _hover.DismissHover();
 
